Unticking the automatic keyword count while the number input shows 0 leaves the user with a manual count of 0. Since 0 is also the value that stands for automatic count, the choice turns back into automatic the next time those settings are loaded. When automatic count is switched off and the input shows 0, it should offer a usable number: the last one loaded or in use when automatic was switched on, or 10 if there has been none. A non-zero number in the input must stay, and typing 0 by hand should keep its present meaning.

The automatic check box handler does three things today: it enables or disables the input, it sets _state to match, and it reports the change after calling SetActive. It never looks at the number the input holds. Loading, on the other hand, treats a KeywordsNumber of 0 as a request for automatic count and ticks the box. So a manual count of 0 is a state the view can show but the settings cannot express.

The sequence is easy to reach. Suppose the box is ticked and the input shows 0, which is likely wherever no number has been set on the control. The user unticks the box, the input becomes editable, and it still shows 0. If nothing else is typed, KeywordsNumber probably goes out as 0, and the next load takes the branch that sets Checked to true. The user's decision disappears without any sign. With the new lines the same click leaves 10 in the input, and loading 10 takes the other branch, so the box stays unticked.

A fixed 10 alone would cure that, but it would be clumsy for someone who has already worked with another number. Say settings with 15 are loaded, the user steps the input down to 0, ticks automatic, and then changes their mind. Today unticking gives 0. I want it to give 15, so I keep the last real number in a field that starts at 10. It is recorded in the constructor from whatever the control already holds, on each load of a non-zero number, and at the moment automatic is ticked.

I considered recording on every change of the input's value instead. That catches more, but it catches the wrong things: stepping from 15 down to 0 passes through 1, and 1 would then be what comes back. A number that was loaded, or that stood there when the user left manual mode, is one that was meant. Values of 0 or below are skipped when recording, so the remembered number is always positive and putting it back can never reproduce the problem.

I also considered changing what 0 means when the settings are loaded or written. That would alter a convention saved settings may rely on, so I leave it alone. A user who deliberately types 0 in manual mode still gets 0 in the input, and it still loads as automatic. The number is only put back on the switch from automatic to manual, and only when the input is exactly 0; a 15 already standing there is left as it is.

Loading needs care, because setting Checked to false can run the same handler. Take an input at 0 with the box ticked, and settings that ask for 7. Today the handler reports the change while the input still shows 0, and only afterwards is 7 assigned. If I added the fallback and nothing else, that report would go out with 10 showing, a number nobody chose. Recording 7 before the box is unticked means the handler itself fills in 7, and the assignment that follows merely confirms it.

The fallback runs after _state is set and before SetActive, so the input has its number by the time it receives focus. Assigning the value raises ValueChanged, which the constructor subscribes to, so one untick from 0 probably reports twice: once for the input and once for the check box. Both come after the number and the state are in place, so a listener sees the same settings each time. The constructor keeps its signature, so the main form, which passes it the four controls, is unaffected.

Tests should pin down unticking at 0 with no history giving 10, the 15 case above giving 15, a non-zero input surviving a tick and untick, and a load of 7 never showing 10 along the way. It still has to be checked that the range configured on the input admits 10; if its maximum were lower, the starting number would have to come down to fit.

@@ -30,6 +30,16 @@
         private CheckBoxItem _keywordsCheckBox;
         private State _state;
 
+        /// <summary>
+        /// Offered when automatic count is switched off before any number has been used.
+        /// </summary>
+        private const int InitialCount = 10;
+
+        /// <summary>
+        /// The last number loaded or left behind when automatic count was switched on; never 0.
+        /// </summary>
+        private int _lastCount = InitialCount;
+
         public KeywordsSettingsSync(CheckBoxItem setExpressions, CheckBoxItem autoKeywordsCount, IntegerInput keywordsCount, CheckBoxItem keywordsCheckBox)
         {
             _setExpressions = setExpressions;
@@ -50,6 +60,9 @@
                 _state = State.DefinedCount;
             }
 
+            // A number already set on the control takes precedence over InitialCount.
+            RememberCount(_keywordsCount.Value);
+
             _setExpressions.CheckedChanged += new CheckBoxChangeEventHandler(_setExpressions_CheckedChanged);
             _keywordsCount.ValueChanged += new EventHandler(_keywordsCount_ValueChanged);
         }
@@ -85,13 +98,38 @@
             if(_autoKeywordsCount.Checked)
             {
                 _state = State.AutoCount;
+                RememberCount(_keywordsCount.Value);
             }
             else
             {
                 _state = State.DefinedCount;
+                RestoreCount();
             }
             SetActive(_state);
             OnChanged(sender);
+        }
+
+        /// <summary>
+        /// Keeps a number for RestoreCount. 0 is skipped, because it stands for automatic count.
+        /// </summary>
+        private void RememberCount(int count)
+        {
+            if (count > 0)
+            {
+                _lastCount = count;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a 0 in the input with the remembered number, since a defined count of 0 would
+        /// be taken for automatic count. Any other number is left as is.
+        /// </summary>
+        private void RestoreCount()
+        {
+            if (_keywordsCount.Value == 0)
+            {
+                _keywordsCount.Value = _lastCount;
+            }
         }
 
         public override void GetTextSettingsFromView(TextProcessParams settings)
@@ -131,6 +169,8 @@
             }
             else
             {
+                // Remembered first, so that the handler replaces a 0 with the number being loaded.
+                RememberCount(settings.KeywordsNumber);
                 _autoKeywordsCount.Checked = false;
                 _keywordsCount.Value = settings.KeywordsNumber;
             }
